The reflection helpers that tests use to reach into forms only find what the runtime type exposes directly. A private field, property or handler declared on a base form class is not found, and neither is an overloaded method. Today these cases fail with a bare NullReferenceException or an ambiguity error that says nothing useful. Tests should reach members declared anywhere in the form's class hierarchy, pick the overload that fits the arguments, and say which type and member name were missing when nothing matches, so a typo in a test is obvious.

Every test that pokes at a form goes through Get, Set and Call, and all three make their lookups on o.GetType() alone with Public, NonPublic and Instance. That flag set returns public and protected members inherited from base classes, but never private members declared on a base class. This is a real limit for forms, because a common pattern is a base form that owns private fields and private button handlers, with a concrete form that derives from it. Calling UI.Click on such a form for a handler that lives privately in the base makes GetMethod return null, and the Invoke on null throws a NullReferenceException that names nothing.

The same silence shows up in Get and Set. When a name is neither a field nor a property, Get ends in GetProperty(...).GetValue on null. The comment inside Get even states that the result is a NullReferenceException, so this is known but not handled. Set has the same shape: it falls back to GetField and calls SetValue on whatever comes back. A misspelled member name in a test therefore looks like a bug in the form rather than in the test.

Call has a second problem. GetMethod(name, All) throws AmbiguousMatchException whenever the name has more than one overload at any level it can see, even though Call already holds the arguments that would tell the overloads apart. Properties have a smaller version of this. If a derived form hides an inherited property with new, GetProperty sees both and throws the same exception.

I could add BindingFlags.FlattenHierarchy, but that flag only affects static members and does nothing for private instance members of base classes. I could also catch the null and throw a nicer message, but that fixes only the message and not the lookup. The approach that solves both is to walk the type chain myself. I start at o.GetType(), follow BaseType until it is null, and at each level ask only for members declared there by adding DeclaredOnly to the flags. The most derived declaration wins. That matches how the code behaves at run time for overrides and for members hidden with new, and it reaches private members at every level.

For Get I keep the current order of a field first and then a property, each searched across the whole chain. For Set I keep property first and then field. When neither is found, both now throw MissingMemberException built from the type's full name and the member name, so the failure message carries what the test asked for. The comment in Get that promises a NullReferenceException has to go, and the header comment should say that base-class members are reached.

Method lookup needs more care. At each level I collect the declared methods with the right name whose parameters accept the arguments. A method accepts them when the parameter count equals the argument count and each argument fits its parameter. A non-null argument fits when the parameter type IsInstanceOfType of it. A null argument fits any reference type or Nullable, but not a plain value type. Click passes a null sender and EventArgs.Empty, and that still matches the usual (object, EventArgs) handler. It also matches handlers declared with a narrower EventArgs subtype only if the argument is an instance of that subtype, which it is not. That is correct, because Invoke would reject it anyway.

Some details follow from this. For by-ref parameters I compare against the element type, since IsInstanceOfType on a by-ref type is always false and the old GetMethod path accepted such methods. I skip generic method definitions, because Invoke cannot call them unbound. If exactly one method at a level matches, I take it. If several do, I throw AmbiguousMatchException naming the type, the method and the count, because silently picking one would hide a test mistake. If no level matches, I throw MissingMethodException with the type and the name. One more case: Call(o, name, null) passes a null array to a params parameter. The old code handed that null straight to Invoke, which works for a parameterless method. I keep that working by treating a null array as no arguments.

Take an example. A form SubForm derives from BaseForm, and BaseForm declares a private void okButton_Click(object, EventArgs). Today UI.Click(subForm, "okButton_Click") calls GetMethod on SubForm, gets null, and throws NullReferenceException. With the walk, SubForm declares nothing by that name, BaseForm declares one method whose two parameters accept null and EventArgs.Empty, and it is invoked. As a second example, take UI.Get<int>(form, "countr") with a typo. Today that is a NullReferenceException from GetProperty. With the change it is a MissingMemberException naming the form's full type name and "countr".

Some callers may compare exception types, but the only thing that changes is what happens for names that failed before. Every lookup that succeeds today also succeeds after the change, and on the same member, with one exception. A property hidden with new used to throw ambiguity and now resolves to the derived declaration. For methods, one GetMethod hit at the most derived visible level is still the first match found walking upward, because overrides are declared on the deriving class. Messages relies on Get for msgbox_text and buttons on MessageBoxForm, and those keep resolving the same way, whichever class in that form's chain declares them.

The helpers go next to EnumerateForms as private statics, together with a DeclaredOnly variant of the All flag constant. That keeps the public surface of UI exactly as it is: Get, Set, Call, Click, Pump, Messages and Close keep their signatures, and no new imports are needed, because System.Reflection and System.Collections.Generic are already in use.

A test should pin down four things. The first is that a private field and a private handler on a base form are reached through a derived instance. The second is that a property hidden with new resolves to the derived one. The third is that overloads with different argument counts or types are told apart, and that two overloads equally fit for a null argument raise ambiguity. The fourth is that a wrong name gives MissingMemberException or MissingMethodException carrying that name rather than a NullReferenceException.

@@ -1,6 +1,7 @@
 /*
  * Drives forms from tests by reflection, reading and writing fields or properties and calling
- * methods by name whether public or not. It also runs the message loop until a condition holds,
+ * methods by name whether public or not, declared on the form's own class or any base class,
+ * with overloads told apart by the arguments given. It also runs the message loop until a condition holds,
  * and it records and answers message boxes from a timer on the test thread. Test parallelization
  * is disabled for the assembly, so the open-form scan only ever sees one test's boxes.
  */
@@ -22,24 +23,31 @@
 
         public static T Get<T>(object o, string name)
         {
-            // Looks for a field first, then a property; a name that is neither ends in a
-            // NullReferenceException.
-            FieldInfo f = o.GetType().GetField(name, All);
+            // Looks for a field first, then a property, each from the object's own class up
+            // through its base classes; a name that is neither ends in a MissingMemberException.
+            FieldInfo f = FindField(o.GetType(), name);
             if (f != null) return (T)f.GetValue(o);
-            return (T)o.GetType().GetProperty(name, All).GetValue(o);
+            PropertyInfo p = FindProperty(o.GetType(), name);
+            if (p != null) return (T)p.GetValue(o);
+            throw new MissingMemberException(o.GetType().FullName, name);
         }
 
         public static void Set(object o, string name, object value)
         {
-            // Looks for a property first, then a field.
-            PropertyInfo p = o.GetType().GetProperty(name, All);
-            if (p != null) p.SetValue(o, value);
-            else o.GetType().GetField(name, All).SetValue(o, value);
+            // Looks for a property first, then a field, through the base classes as Get does.
+            PropertyInfo p = FindProperty(o.GetType(), name);
+            if (p != null) { p.SetValue(o, value); return; }
+            FieldInfo f = FindField(o.GetType(), name);
+            if (f != null) f.SetValue(o, value);
+            else throw new MissingMemberException(o.GetType().FullName, name);
         }
 
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, All).Invoke(o, args);
+            // A null array stands for no arguments. Among overloads, the one whose parameters
+            // take the given arguments is called.
+            if (args == null) args = new object[0];
+            return FindMethod(o.GetType(), name, args).Invoke(o, args);
         }
 
         /// <summary>フォームのボタン等のハンドラを呼ぶ</summary>
@@ -102,6 +110,59 @@
             Messages(() => form.Close());
         }
 
+        const BindingFlags Declared = All | BindingFlags.DeclaredOnly;
+
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, Declared);
+                if (f != null) return f;
+            }
+            return null;
+        }
+
+        static PropertyInfo FindProperty(Type type, string name)
+        {
+            // Indexers are skipped, and a property hidden with new wins over the one it hides,
+            // where GetProperty would see both and throw.
+            for (Type t = type; t != null; t = t.BaseType)
+                foreach (PropertyInfo p in t.GetProperties(Declared))
+                    if (p.Name == name && p.GetIndexParameters().Length == 0) return p;
+            return null;
+        }
+
+        static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            // The most derived class declaring a fitting method wins, as an override does.
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                List<MethodInfo> found = new List<MethodInfo>();
+                foreach (MethodInfo m in t.GetMethods(Declared))
+                    if (m.Name == name && !m.IsGenericMethodDefinition && Accepts(m.GetParameters(), args)) found.Add(m);
+                if (found.Count == 1) return found[0];
+                if (found.Count > 1)
+                    throw new AmbiguousMatchException(t.FullName + "." + name + ": " + found.Count + " overloads take these arguments");
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        static bool Accepts(ParameterInfo[] ps, object[] args)
+        {
+            if (ps.Length != args.Length) return false;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Type pt = ps[i].ParameterType;
+                if (pt.IsByRef) pt = pt.GetElementType();
+                if (args[i] == null)
+                {
+                    if (pt.IsValueType && Nullable.GetUnderlyingType(pt) == null) return false;
+                }
+                else if (!pt.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
+
         static IEnumerable<Form> EnumerateForms()
         {
             foreach (Form f in Application.OpenForms) yield return f;
